A CSV path pasted into the import box with double quotes around it, as the Windows "Copy as path" command produces, comes back from GetPath with the quotes still attached, so it names no real file. Such a path should be returned clean, and an empty quoted value should count as no path.

GetPath takes the text of textBox_Path, trims whitespace and hands the result on. That suits a name written by the browse button, which arrives bare. It does not suit a path pasted from the Windows shell, where "Copy as path" encloses the whole thing in double quotes. Trim() with no arguments only removes whitespace, so the quotes survive. A double quote cannot occur in a Windows file name, so whatever opens the file probably fails on a path that looks right to the user. I am assuming the box accepts typing; the existing trim for a box of spaces suggests it does.

Take "C:\data\rooms.csv" with its quotes. Today it comes back with both quotes in place; afterwards it comes back as C:\data\rooms.csv. A box holding just two quotes today yields those two characters, although the header comment promises an empty string when nothing usable is there. Afterwards it yields an empty string, and so does a quoted run of spaces, because I trim again once the quotes are gone.

I could pass the quote character to Trim, but that would also strip a lone quote at one end and any number of repeated ones. I prefer to remove exactly one enclosing pair. A path with a quote at only one end is more likely a typing slip, and it stays as typed instead of being quietly repaired. The length check matters here: a box holding a single quote has the same character first and last, and without the check Substring would be asked for a negative length. Cleaning up when reading, and not in the box itself, leaves what the user sees alone.

An unquoted path takes the same route as before and only loses its outer whitespace. The header comment describes what GetPath returns, so it has to mention the quotes too. A test should pin down a bare path, a quoted one, a quoted one with spaces outside and inside the quotes, two quotes alone, and a single quote, which comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a CSV file and open an import template window, and hands the chosen path back
  * through GetPath. The constructor wires the two buttons after InitializeComponent. The browse
- * button writes the selected file name into textBox_Path, and GetPath reads that box back. It
- * returns an empty string when nothing usable is there.
+ * button writes the selected file name into textBox_Path, and GetPath reads that box back, less
+ * outer spaces and one pair of enclosing double quotes. It returns an empty string when nothing
+ * usable is there.
  */
 using Editor.Domain.Common;
 using Microsoft.Win32;
@@ -94,8 +95,17 @@
             {
                 InvokeHelper.Invoke(this, () =>
                 {
-                    // Trimming means a box holding only spaces also yields an empty path.
-                    path = this.textBox_Path.Text.Trim();
+                    string text = this.textBox_Path.Text.Trim();
+                    // "Copy as path" in Windows puts double quotes around the path. They can never
+                    // be part of a file name, so one enclosing pair is dropped. A quote at only one
+                    // end is left as typed.
+                    if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                    {
+                        text = text.Substring(1, text.Length - 2).Trim();
+                    }
+                    // Trimming means a box holding only spaces, quoted or not, also yields an
+                    // empty path.
+                    path = text;
                 }, DispatcherPriority.Normal);
           
             }
